The voucher settings accept amounts that make no sense. Thresholds, start amounts and discounts can all be negative, and nothing stops a discount from equalling or exceeding the spend that earns it, so a typing slip could give goods away. Validation of these settings should refuse negative amounts. It should also refuse a member-day or privilege-card discount that is not below its own start amount, with a message naming both fields, whichever of the two is being checked. A discount of zero must stay allowed as "no discount". Defaults, labels, JSON and plain assignment stay as they are.

This entity carries six money amounts: two spending thresholds, and two offers that each consist of a start amount and a discount. Where these amounts are declared, the only attributes near them are JsonProperty and a display name. Nothing tells a validator what a sensible number is, and the comments beside the backing fields admit as much: one says no setter checks that the start amount exceeds the discount, the other that zero or negative values are accepted because no Range is declared.

The consequences differ between the two groups. For the thresholds, the coupon service compares a member's MonthlyConsumption with ValueThresholdMonthly and with ValueThresholdAnnual using a strict greater-than. A threshold of -1 therefore lets a member with zero consumption pass. Zero is different: it means any positive spend qualifies, which is a choice a shop can reasonably make. So the line belongs below zero, and zero itself stays legal.

For the offers, a single-field bound is not enough. A start amount of 120 with a discount of 3 is fine, and each number is also fine when the two are swapped, since 3 and 120 are both ordinary non-negative integers. Only the relation is wrong: spend 3, get 120 off. Catching that takes a rule that reads both properties, which a Range attribute cannot do.

The first thing I consider is refusing bad values in the setters. I reject it. The file header says each setter stores any value that differs from the current one, and the object probably gets filled one property at a time when a row is loaded or a form is typed into. Moving an offer from 120/3 to 2/1 by changing the start first passes through 2/3, which is invalid for a moment but harmless. A throwing setter would make the order of assignment matter, and it could stop an already stored bad row from being read and repaired.

The second option is implementing IValidatableObject on the entity. It is the usual home for cross-field rules, but the standard Validator reaches it only after every property attribute has passed, and a form that checks one field as the user leaves it may not call it at all. Whether the form component in use here honours that interface depends on its version, and I would have to check. A ValidationAttribute on the property travels the same path as Range, so anything that evaluates a Range attribute with a proper context should also evaluate mine.

So I settle on a small nested attribute, OfferPairAttribute, that takes the names of the start amount and the discount. The same pair of names goes on both properties of an offer. That matters for editing: if only the discount carried the rule, lowering the start amount below it would pass at the field just edited and surface elsewhere later. With both sides carrying it, the field under the cursor gets the answer. The cost is that validating the whole object with a bad pair yields the same sentence twice, once for each field, which I accept because each belongs to its own input.

The attribute has to be careful about where it gets its numbers. When a validator checks a single property, the value handed to it may not yet be stored on the instance. ReadAmount therefore uses the passed value for the side named by MemberName, and reads the other side from the object. If no member name is given, both come from the object. If a name does not lead to an int property, it throws InvalidOperationException, because that is a programming mistake and silently passing would switch the rule off.

The comparison itself is that a discount of zero or less passes, and otherwise it must be strictly less than the start amount. Zero passes because a shop needs a way to say there is no reduction, and demanding a positive start amount alongside it would be pointless. A negative discount passes this particular rule only because Range already refuses it, so the user sees one relevant complaint about it. Equality fails, since spending 90 to get 90 off is a gift.

Walking through concrete values: with MembersDayUptoAmount at 3 and MembersDayoffValue at 120, validation today finds nothing to object to among the attributes on these two amounts. Under the new rule 120 is neither zero or less nor below 3, so both properties return the message that the discount must be smaller than the start amount. The default 120/3 passes, because 3 is below 120.

For the privilege card, 90/3 passes in the same way. A pair of 0/0 passes as switched off, and 0/3 fails because 3 is not below 0. A start amount of -5 with a discount of 3 gets a negative-amount message on the start field as well as the pair message. Two remarks there are accurate, since both facts are wrong, so I leave them both in.

The message has to name both fields in the wording the user knows. Those labels sit as literals inside the display-name attributes, and copying them into error texts would let the two drift apart. I put the four offer labels into a nested Caption class beside ci, build the two sentences from them as constants, and let the display names read the same constants. The label characters do not change, so anything showing them keeps its text. The threshold labels are used once each and stay as literals.

I do not tie the annual and monthly thresholds to each other. The defaults are 400 for annual and 600 for monthly, and the seed row written at start-up uses exactly those numbers, so a rule that annual must be the larger would condemn the shipped configuration. Likewise I do not compare the member-day start of 120 with the privilege-card start of 90; nothing in the code says how those two offers should rank.

Existing callers keep working. The seed insert sets the two thresholds to 400 and 600 and leaves the offer amounts at their defaults, all of which satisfy the new rules, and object initialisers never run validation anyway. Column names, types and JSON names are untouched. What does change is that a row already holding a negative amount or an inverted offer will be refused the next time it is validated, until someone corrects it. That is the intended effect. The comments on the backing fields and in the header also have to say where the rules now live.

A test should run Validator.TryValidateObject with all properties checked on a fresh instance and expect no complaint from these amounts. It should then pin -1 against 0 on each amount, and 3/120, 90/90, 0/0 and 0/3 on both offers. Separately, it should call TryValidateProperty on one side with a value not yet assigned, for example 2 for a start amount whose stored discount is 3, and expect a failure. Last, it should confirm that assigning 3 and 120 directly still stores them, so the setters stay permissive.

@@ -3,6 +3,9 @@
  * value; otherwise it stores the value and raises the inherited OnPropertyChanged with the name
  * from the nested ci constants. Defaults sit on the backing fields, so a new instance starts with
  * day 1, thresholds of 400 and 600, and the amount pairs 120/3 and 90/3.
+ * The setters never refuse a value. What counts as a sensible amount is declared in validation
+ * attributes: Range keeps each amount from being negative, and OfferPair keeps the discount of an
+ * offer below the amount that earns it.
  */
 using System;
 using BootstrapBlazor.Components;
@@ -38,6 +41,29 @@
 		public const string ValueThresholdMonthly = "ValueThresholdMonthly";
 	}
 	/// <summary>
+	/// Labels of the offer amounts. The display names and the validation messages share them, so a
+	/// message always calls a field what the form calls it.
+	/// </summary>
+	public class Caption
+	{
+		public const string MembersDayUptoAmount = "会员日满立减的起始金额";
+		public const string MembersDayoffValue = "会员日满立减的折扣金额";
+		public const string MembersPrivilegeCardUptoAmount = "会员日特权卡的起始金额";
+		public const string MembersPrivilegeCardValue = "会员日特权卡的代金券金额";
+
+		/// <summary>
+		/// Shown on either field of the member-day offer when the pair does not fit.
+		/// </summary>
+		public const string MembersDayPairError =
+			MembersDayoffValue + "必须小于" + MembersDayUptoAmount + ".";
+
+		/// <summary>
+		/// Shown on either field of the privilege-card offer when the pair does not fit.
+		/// </summary>
+		public const string MembersPrivilegeCardPairError =
+			MembersPrivilegeCardValue + "必须小于" + MembersPrivilegeCardUptoAmount + ".";
+	}
+	/// <summary>
 	/// ID
 	/// </summary>
     [JsonProperty]
@@ -106,6 +132,7 @@
 	/// 年结送优惠券消费金额阈值
 	/// </summary>
     [JsonProperty]
+	[Range(0, int.MaxValue, ErrorMessage = "{0}不能为负数.")]
 	[System.ComponentModel.DisplayName("年结送优惠券消费金额阈值")]
     public int ValueThresholdAnnual
     {
@@ -123,6 +150,7 @@
 	/// 月结送优惠券消费金额阈值
 	/// </summary>
     [JsonProperty]
+	[Range(0, int.MaxValue, ErrorMessage = "{0}不能为负数.")]
 	[System.ComponentModel.DisplayName("月结送优惠券消费金额阈值")]
     public int ValueThresholdMonthly
     {
@@ -162,7 +190,9 @@
 	/// 会员日满立减的起始金额
 	/// </summary>
     [JsonProperty]
-	[System.ComponentModel.DisplayName("会员日满立减的起始金额")]
+	[Range(0, int.MaxValue, ErrorMessage = "{0}不能为负数.")]
+	[OfferPair(ci.MembersDayUptoAmount, ci.MembersDayoffValue, ErrorMessage = Caption.MembersDayPairError)]
+	[System.ComponentModel.DisplayName(Caption.MembersDayUptoAmount)]
     public int MembersDayUptoAmount
     {
         get => _MembersDayUptoAmount;
@@ -174,8 +204,9 @@
         }
     }
     /// <summary>
-    /// Pairs with the next field, defaulting to 120 and 3; no setter checks that the start amount
-    /// exceeds the discount.
+    /// Pairs with the next field, defaulting to 120 and 3. The setters store any combination;
+    /// OfferPair on both properties reports a discount that is not below the start amount when
+    /// validation runs.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private int _MembersDayUptoAmount = 120;
@@ -183,7 +214,9 @@
 	/// 会员日满立减的折扣金额
 	/// </summary>
     [JsonProperty]
-	[System.ComponentModel.DisplayName("会员日满立减的折扣金额")]
+	[Range(0, int.MaxValue, ErrorMessage = "{0}不能为负数.")]
+	[OfferPair(ci.MembersDayUptoAmount, ci.MembersDayoffValue, ErrorMessage = Caption.MembersDayPairError)]
+	[System.ComponentModel.DisplayName(Caption.MembersDayoffValue)]
     public int MembersDayoffValue
     {
         get => _MembersDayoffValue;
@@ -200,7 +233,9 @@
 	/// 会员日特权卡的起始金额
 	/// </summary>
     [JsonProperty]
-	[System.ComponentModel.DisplayName("会员日特权卡的起始金额")]
+	[Range(0, int.MaxValue, ErrorMessage = "{0}不能为负数.")]
+	[OfferPair(ci.MembersPrivilegeCardUptoAmount, ci.MembersPrivilegeCardValue, ErrorMessage = Caption.MembersPrivilegeCardPairError)]
+	[System.ComponentModel.DisplayName(Caption.MembersPrivilegeCardUptoAmount)]
     public int MembersPrivilegeCardUptoAmount
     {
         get => _MembersPrivilegeCardUptoAmount;
@@ -212,8 +247,9 @@
         }
     }
     /// <summary>
-    /// Same pairing as the member-day amounts, defaulting to 90 and 3; with no Range declared, zero
-    /// or negative values are accepted.
+    /// Same pairing as the member-day amounts, defaulting to 90 and 3, and held to the same rules:
+    /// neither amount may be negative, and the voucher must stay below the start amount unless it
+    /// is zero.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private int _MembersPrivilegeCardUptoAmount = 90;
@@ -221,7 +257,9 @@
 	/// 会员日特权卡的代金券金额
 	/// </summary>
     [JsonProperty]
-	[System.ComponentModel.DisplayName("会员日特权卡的代金券金额")]
+	[Range(0, int.MaxValue, ErrorMessage = "{0}不能为负数.")]
+	[OfferPair(ci.MembersPrivilegeCardUptoAmount, ci.MembersPrivilegeCardValue, ErrorMessage = Caption.MembersPrivilegeCardPairError)]
+	[System.ComponentModel.DisplayName(Caption.MembersPrivilegeCardValue)]
     public int MembersPrivilegeCardValue
     {
         get => _MembersPrivilegeCardValue;
@@ -234,4 +272,59 @@
     }
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private int _MembersPrivilegeCardValue = 3;
+
+	/// <summary>
+	/// Ties the start amount of an offer to its discount. It sits on both properties of the pair, so
+	/// the field being edited reports the problem whichever side it is.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property)]
+	public class OfferPairAttribute : ValidationAttribute
+	{
+		private readonly string _startName;
+		private readonly string _discountName;
+
+		/// <summary>
+		/// Both names are property names, taken from the ci constants.
+		/// </summary>
+		public OfferPairAttribute(string startName, string discountName)
+		{
+			_startName = startName;
+			_discountName = discountName;
+		}
+
+		/// <summary>
+		/// The other half of the pair is read from the validated object, so a context is needed.
+		/// </summary>
+		public override bool RequiresValidationContext => true;
+
+		protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+		{
+			var start = ReadAmount(_startName, value, validationContext);
+			var discount = ReadAmount(_discountName, value, validationContext);
+
+			// Zero means the offer gives nothing, whatever the start amount is. A negative discount
+			// is left to Range, which reports it on its own field.
+			if (discount <= 0 || discount < start) return ValidationResult.Success;
+
+			var members = validationContext.MemberName is string member
+				? new[] { member }
+				: Array.Empty<string>();
+			return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), members);
+		}
+
+		/// <summary>
+		/// The value under validation may not be stored on the object yet, so it wins over the
+		/// property it belongs to; the other amount comes from the object.
+		/// </summary>
+		private static int ReadAmount(string name, object? value, ValidationContext context)
+		{
+			if (context.MemberName == name && value is int pending) return pending;
+
+			var property = context.ObjectType.GetProperty(name);
+			if (property?.GetValue(context.ObjectInstance) is int stored) return stored;
+
+			// Only a wrong name in the attribute leads here; passing would switch the rule off.
+			throw new InvalidOperationException($"{context.ObjectType.Name}.{name} is not an int property.");
+		}
+	}
 }
